Extend_oBrowse_Command lets other screens add, copy, edit or view a tool group without opening the browse, but a call in Delete mode does nothing. Worse, it leaves the current mode at Delete, so later browse commands are silently ignored.

Please make Delete work from there. It should take the same key as Edit, apply the same in-use checks, messages and Yes/No confirmation as deleting in the browse, and work when no browse is open. The caller should get the removed row back, or null if nothing was removed. Deleting inside the browse must behave as before.

Extend_oBrowse_Command takes an ActionTask and stores it straight into currActionTask, then clears LastEditTable. Add, Copy, Edit and View each get a branch that runs the command and puts the mode back to None. Delete gets no branch at all. A caller that passes it sees no window, no message and no change in the table, and nothing tells it that the mode is unsupported.

The silent no-op is not the whole cost. currActionTask is static and works as the one-at-a-time guard: while it is not None, the view, add, edit, copy and delete helpers return at once. A Delete call from outside sets that guard and nothing on its way out clears it. If a browse is used afterwards in the same process, its commands look dead until something else resets the field. So the missing branch is a gap in the feature and a trap for the rest of the class.

The delete logic itself already exists in Xoa, after the part that reads loai_nh and ma_nh from the active grid record. From there on it needs very little from the grid: it asks CheckExisccMaNhCc whether the code is in use, goes through its other checks, prompts, and calls deleteRowByKey. I want the outside call to run exactly those steps, because two copies of the rules for when a group may be removed would drift apart sooner or later.

So I split Xoa at that point. The upper half keeps what belongs to the browse: the key, the mode and the two values from the record. The lower half becomes XoaNhom, which takes loai_nh and ma_nh_curr as parameters under the names the body already uses, so the checks stay word for word as they are. Xoa calls it and then resets currActionTask, which is the same order as today on the normal exits. XoaNhom answers true when the delete has been carried out, and Xoa has no need of that answer.

The one thing in the lower half that assumes a browse is the refresh: right after deleteRowByKey it calls oBrowse.frmBrw.ReloadData(). From a lookup, oBrowse is probably null, and that line would throw after the row had already gone. XoaNhom therefore notes the success first and returns when oBrowse is null. When a browse does exist, the refresh runs as it does now, including the fallback for an empty grid, so a browse open alongside the outside caller does not keep showing a removed group.

For the outside call I considered splitting curr_ma_nhcc on the semicolon to get the two values, but that would put a second copy of the key layout into the method. GetRow already resolves currSqlTableKey against the table, so the Delete branch stores the key, reads the row and takes loai_nh and ma_nh from it. This has a second benefit: if the key matches no row, nobody is asked to confirm the removal of something that is not there. The branch skips XoaNhom, frees the guard and lets the method finish with null.

The caller also has to learn what happened, since the user may answer No or the group may be in use. The method already returns a DataTable, so handing back the row read before the delete fits its signature and lets a lookup drop the matching entry from its own list. I do not put that table into LastEditTable. That field stands for the last saved row and is static, so a deleted row left in it could later be taken as the row to move the grid to. Returning the local table directly avoids this, and every other outcome ends in null because LastEditTable is cleared on entry.

Take the key "2;A01" with mode Delete, where the group exists, nothing uses it and the user is allowed to delete. Under the present lines currActionTask becomes Delete, no branch matches, the caller gets null and the guard stays at Delete. Under the new lines GetRow finds the row, XoaNhom receives 2 and "A01", and the prompt appears with No as its default. On Yes the row is removed, currActionTask is None again and the caller receives a table whose first row holds loai_nh 2 and ma_nh A01. On No the row stays, the guard is None and the result is null.

Now take "1;A01" where some item still carries that group. The present call is just as silent as before. The new one reaches CheckExisccMaNhCc with 1 and "A01", shows "Đã có phát sinh không được xóa!", removes nothing and returns null with the guard free. That is the message the browse shows in the same situation, which is the point of sharing the code.

Failures follow the pattern of the neighbouring branches: catch Exception, log through ErrorLog.CatchMessage, set the mode to None. A malformed key such as "A01" alone probably makes GetRow run past the end of the split values, and that ends in this catch instead of reaching the caller. One limit remains: deleteRowByKey gives nothing back, so true from XoaNhom means that the call returned without an exception. The row has been read moments earlier, so I accept that.

Some comments stop being accurate and have to move with the code. The file header says the second entry point opens the same form and returns LastEditTable, which is not so for a delete. The summary of currActionTask lists where the guard goes back to None and needs the new place. The summary of Extend_oBrowse_Command lists the supported commands, and the note at its top should say what a delete returns.

Tests should pin the outside call with oBrowse null for a confirmed delete, a declined prompt, a group in use and an unknown key, checking the returned table and that currActionTask is None each time. It is also worth checking that LastEditTable stays null after a successful delete. For the browse, deleting one of several rows and deleting the last row of the grid should show the same prompts and refresh as now.

@@ -4,8 +4,9 @@
  * function keys and toolbar buttons to the view, add, copy, edit, delete, print and grouping
  * helpers. Most of these helpers open FrmNhCc through showWindow. The public static fields carry
  * the current mode, the active record's key and the last saved row between the helpers and that
- * form. Extend_oBrowse_Command is a second entry point that opens the same form from outside the
- * browse and returns LastEditTable.
+ * form. Extend_oBrowse_Command is a second entry point for use from outside the browse. For add,
+ * copy, edit and view it opens the same form and returns LastEditTable. For delete it opens no form,
+ * runs the same checks as the browse and returns the removed row.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,9 @@
         public static string SqlTableKey = "loai_nh;ma_nh";
         /// <summary>
         /// Works as a one-at-a-time guard. While it is not None, the view, add, edit, copy and
-        /// delete helpers return at once. It goes back to None in frm_Closed, at the end of Xoa and
-        /// on the permission-denied and error paths.
+        /// delete helpers return at once. It goes back to None in frm_Closed, at the end of Xoa, at
+        /// the end of a delete run by Extend_oBrowse_Command and on the permission-denied and error
+        /// paths.
         /// </summary>
         public static ActionTask currActionTask = ActionTask.None;
         /// <summary>
@@ -325,6 +327,23 @@
                 loai_nh = int.Parse(dRe.Cells["loai_nh"].Value.ToString());
                 ma_nh_curr = dRe.Cells["ma_nh"].Value.ToString();
             }
+            XoaNhom(loai_nh, ma_nh_curr);
+            // Frees the guard on the normal exits so the next command is accepted.
+            currActionTask = ActionTask.None;
+        }
+
+        /// <summary>
+        /// Kiem tra, hoi xac nhan va xoa nhom co khoa trong currSqlTableKey
+        /// </summary>
+        /// <param name="loai_nh"></param>
+        /// <param name="ma_nh_curr"></param>
+        /// <returns></returns>
+        private bool XoaNhom(int loai_nh, string ma_nh_curr)
+        {
+            // Shared by Xoa and Extend_oBrowse_Command. The caller sets currSqlTableKey and the
+            // Delete mode beforehand and frees the guard afterwards. Returns true once the delete
+            // has been carried out.
+            bool daXoa = false;
             //Kiem tra ton tai trong cac bang khac khong
             if (!CheckExisccMaNhCc(loai_nh, ma_nh_curr))
             {
@@ -344,6 +363,9 @@
                             if (ExMessageBox.Show(121, SysObj, "Có chắc chắn xóa không?", "Ledger Suite 11 .NET", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
                             {
                                 deleteRowByKey(SqlTableName);
+                                daXoa = true;
+                                // A call from outside may have no browse to refresh.
+                                if (oBrowse == null) return daXoa;
                                 //Refresh page
                                 oBrowse.frmBrw.ReloadData();
                                 // If the reloaded browse is empty, the row with the highest
@@ -378,8 +400,7 @@
             {
                 ExMessageBox.Show(123, SysObj, "Đã có phát sinh không được xóa!", "Ledger Suite 11 .NET", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            // Frees the guard on the normal exits so the next command is accepted.
-            currActionTask = ActionTask.None;
+            return daXoa;
         }
 
         private void Copy()
@@ -497,7 +518,7 @@
         }
 
        /// <summary>
-        /// Thuc hien lenh them, sao chep, sua, xem mot nhóm CC duoc chi dinh 
+        /// Thuc hien lenh them, sao chep, sua, xem, xoa mot nhóm CC duoc chi dinh 
        /// </summary>
        /// <param name="SysObj"></param>
        /// <param name="Mode"></param>
@@ -507,6 +528,7 @@
         {
             // Entry point from outside the browse. LastEditTable is cleared first, so a cancelled
             // or refused call returns null. The user id is re-read from the caller's SysObj.
+            // A delete returns the removed row, or null when nothing was removed.
             currActionTask = Mode;
             LastEditTable = null;
             M_User_Id = int.Parse(SysObj.UserInfo.Rows[0]["user_id"].ToString());
@@ -562,6 +584,29 @@
                             titleWindow = M_LAN.Equals("V") ? "Sửa thông tin " + TableName : "Edit " + TableName + " information ";
                             showWindow();
                             currActionTask = ActionTask.None;
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.CatchMessage(ex);
+                            currActionTask = ActionTask.None;
+                        }
+                        break;
+                    case ActionTask.Delete:
+                        try
+                        {
+                            StartupBase.SysObj = SysObj;
+                            currSqlTableKey = curr_ma_nhcc;
+                            // The row is read before the delete so that it can be handed back. It
+                            // is kept out of LastEditTable, which stands for the last saved row.
+                            DataTable tblXoa = GetRow(SqlTableName);
+                            bool daXoa = false;
+                            if (tblXoa != null && tblXoa.Rows.Count > 0)
+                            {
+                                DataRow drXoa = tblXoa.Rows[0];
+                                daXoa = XoaNhom(int.Parse(drXoa["loai_nh"].ToString()), drXoa["ma_nh"].ToString());
+                            }
+                            currActionTask = ActionTask.None;
+                            if (daXoa) return tblXoa;
                         }
                         catch (Exception ex)
                         {
